Both deletes on the EvaluateRiskLec API can only be called as GETs with their keys in the query string, while reads and writes post JSON. A client therefore needs a second way of building requests just for deleting, and a large batch delete has to squeeze every key into the URL, where length limits can reject it. Let Delete and BatchDelete also be called with POST at their present addresses, taking the key from a JSON body as "id" and "ids" respectively. The ids text keeps its present format, and the existing GET calls must go on working as they do.

The header comment states the situation plainly: reads and writes post JSON bodies, and the two deletes are GETs with query-string keys. In the code, Delete takes a plain string id and hands it to WitRealDelete, and BatchDelete takes a plain string ids and hands it to WitRealBatchDelete. A POST to either address finds no matching action today, so the only way to name the records to remove is in the URL.

For one record that is merely inconsistent. For a batch it is a practical limit. Suppose the keys are 36-character identifiers with one separator each: 300 of them come to about 11,100 characters, which is more than the 8 KB request line that Kestrel accepts by default. Such a request is refused before BatchDelete runs at all, so nothing inside the present action can help. The caller has to split the selection and send several requests, and then deal with some of them succeeding and others not.

The remedy is to accept the same keys in a body. I add a POST action beside each GET action, on the same route text. Attribute routing tells the two apart by verb, so GET Delete still reaches the present method and POST Delete reaches the new one. Keeping the address means a client changes only how it sends the key. The C# methods get distinct names, DeleteByBody and BatchDeleteByBody, because overloads of Delete and BatchDelete would make a call passing a bare null ambiguous for any code that invokes the controller directly.

One tempting shortcut is to put a second verb attribute on the existing actions. That would let a POST through, but the parameters are simple strings, so a JSON body would not be bound to them; the value would still have to come from the query string, and the length problem would remain. Marking the existing parameters as body-bound is worse, since it would break every GET caller. Separate actions leave the present binding alone.

Another option is to bind a bare string from the body. That works only if the client sends a naked JSON string, quotes included, which is easy to get wrong and awkward to document. A small object with a named field reads better, and its field names match the query-string names already in use. I use two models, one holding Id and one holding Ids, instead of a single class with both. With a shared class each endpoint would advertise a field that it silently ignores, and someone posting ids to Delete would have no hint of the mistake.

I considered taking the batch as a JSON array, which looks more natural in a body. The trouble is that WitRealBatchDelete takes one string, so this controller would have to join the array with a separator. The separator is decided in the base class, probably a comma, and I do not want to fix that assumption here in a second place. Passing the text through untouched means that whatever works as the ids value in a query string today works in the body too.

Some example inputs. GET Delete?id=12 calls WitRealDelete("12") now and does the same afterwards. POST Delete with the body { "id": "12" } has no action now; afterwards it also ends in WitRealDelete("12"). POST BatchDelete with { "ids": "12,13" } likewise goes from no action to WitRealBatchDelete("12,13"), with the comma standing for whichever separator the query-string form expects. In each case the inherited method's result is returned as it is, so both verbs give the same answer for the same key.

A body that is missing or is the literal null can leave the model null, depending on how the host treats model validation. I read the key with model?.Id and model?.Ids, so in that case the inherited method receives a null key instead of the action throwing a NullReferenceException. An object without the field gives null as well. The POST forms do not fall back to the query string: mixing two sources for one delete would raise the question of which one wins. A key must also be sent as a JSON string, because the models declare string properties and a bare number may be rejected by the serializer.

The comments need to keep up. The header sentence about the deletes being GETs becomes incomplete, so it has to describe both forms and say that the posted key is unwrapped before it is forwarded. The summary on Delete stays correct for the GET action, and I extend it to point at the POST counterpart.

Tests should go through routing, since calling the methods directly would not show that the verbs are separated. They should pin that GET on both addresses still takes its query-string key, that POST with a body passes the identical string on, and that a batch too long for a URL arrives whole. A model-level check that null reaches the inherited method without an exception would cover the empty case.

@@ -3,7 +3,9 @@
  * action forwards its bound argument to an inherited AuthorizeApiController method and returns
  * that method's result unchanged, so the behaviour of each endpoint lives in the base class. No
  * state is held on the controller, and no action depends on another having run first. Read and
- * write requests post JSON bodies, while the two deletes are GETs with query-string keys.
+ * write requests post JSON bodies. Each of the two deletes can be called in two ways on one route:
+ * as a GET with a query-string key, or as a POST with the same key in a JSON body, which is
+ * unwrapped before it is forwarded.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
@@ -48,13 +50,25 @@
 
         /// <summary>
         /// Because this is an HttpGet and id is a simple string, the value comes from the query
-        /// string, e.g. Delete?id=12.
+        /// string, e.g. Delete?id=12. A POST to the same route is served by DeleteByBody, which
+        /// reads the id from a JSON body instead.
         /// </summary>
         [HttpGet]
         [Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
             return base.WitRealDelete(id);
+        }
+
+        /// <summary>
+        /// POST counterpart of Delete. The id comes from the JSON body, e.g. { "id": "12" }; the
+        /// query string is not consulted.
+        /// </summary>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] EvaluateRiskLecDeleteModel model)
+        {
+            return base.WitRealDelete(model?.Id);
         }
 
         [HttpPost]
@@ -79,6 +93,17 @@
         }
 
         /// <summary>
+        /// POST counterpart of BatchDelete, for selections whose keys would not fit into a URL.
+        /// The ids text has the same format as in the query string and is passed on as it is.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] EvaluateRiskLecBatchDeleteModel model)
+        {
+            return base.WitRealBatchDelete(model?.Ids);
+        }
+
+        /// <summary>
         /// The single-record lookup is a POST so that its KeywordFilter can be read from the JSON
         /// body. WitEntity returns one entity rather than a list.
         /// </summary>
@@ -89,4 +114,26 @@
             return base.WitEntity(null, filter);
         }
     }
+
+    /// <summary>
+    /// JSON body of a POST to Delete.
+    /// </summary>
+    public class EvaluateRiskLecDeleteModel
+    {
+        /// <summary>
+        /// Key of the record to delete, as in Delete?id=12.
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// JSON body of a POST to BatchDelete.
+    /// </summary>
+    public class EvaluateRiskLecBatchDeleteModel
+    {
+        /// <summary>
+        /// Keys of the records to delete, in the format of the ids query-string value.
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
